The sprite sheet state of a doodad is only right when texture, sprite sizes and frame are assigned in that order. Changing a sprite size or swapping the texture later leaves the old frame's offset in place, a frame set before the texture is lost, and a negative frame points outside the sheet. The sheet should stay consistent whatever the order, negative frames should wrap, and frame counts should never drop below one. Callers also need to change texture, sizes and frame in one step, with listeners told of every resulting change and never seeing a half-updated sheet.

The sprite sheet of a doodad is described by two vectors and an index. TextureTransform carries the UV offset and the fraction of the texture that one sprite covers, and SpriteSheetInformation carries column, row and pixel size. Each setter today maintains only its own slice: SpriteWidth writes the two Z components, SpriteHeight the two W components, and Frame the X and Y components of both. The class comment states the consequence outright, namely that texture must come before sizes and sizes before Frame.

That rule holds for a fresh object filled in the right order, but not for one that is edited afterwards. Take a 128x64 texture with 32x32 sprites and Frame 6. The sheet has 4 columns and 2 rows, so the cell is column 2, row 1 and the offset is (0.5, 0.5). If SpriteWidth then becomes 64, Z turns into 0.5 and HorizontalFrames into 2, yet the frame stays 6 on a sheet of 4 frames, the column stays 2 on a sheet with 2 columns, and the U offset stays 0.5.

With the whole layout recomputed, the same assignment wraps 6 over 4 frames to 2, which is row 1, column 0, with offset (0, 0.5). Index, cell and offset agree again. Swapping the texture has the same flaw today, because its setter reassigns the two sizes to themselves and so refreshes the fractions, while nothing there touches the offset or the index. It gets the same cure.

The other half of the problem is a frame that arrives too early. With sizes of 32 and no texture, both fractions are 1, so Frame = 6 is reduced modulo 1 and becomes 0. Assigning the 128x64 texture afterwards cannot bring the 6 back. If Frame comes even before the sizes, the fractions are 0 and the count is a cast of infinity to int, which C# leaves unspecified, so the modulo may well divide by zero.

I therefore treat the sheet as unknown until there is a texture and both fractions are positive. Until then the index is stored as given and the cell stays at the origin. As soon as the last missing piece arrives, the index is wrapped and the offset follows. In the initializer above the doodad ends on frame 6 with offset (0.5, 0.5). The visible cost is that Frame without a texture now reads back the assigned value instead of 0, which is exactly what is needed to honour it later.

Negative indices need a decision too. C# keeps the sign of the dividend, so on the 4 by 2 sheet Frame = -1 is stored as -1, giving row 0, column -1 and a U offset of -0.25. Stepping back from the first frame should land on the last one, so the remainder is shifted up by the frame count when negative. That gives 7, column 3, row 1 and offset (0.75, 0.5). Non-negative indices on a known sheet keep the results they have now.

Frame counts need a floor. A 32 pixel sprite on a 16 pixel wide texture gives a fraction of 2, and Math.Round of 0.5 goes to the even neighbour, 0. Today that bites only when Frame is assigned, but once sizes and texture recompute the cell it would make those setters throw as well. So a count is at least 1, and a fraction that is not positive also counts as 1. I keep the rounding itself, since sheets with uneven sizes rely on it for their present frame numbers.

The smallest remedy would be to have each setter reassign Frame to itself, in the way the texture setter already reassigns the sizes. I decide against it. Such chains raise notifications while only part of the state is current, and they repeat the ordering problem inside the class. A small value type that takes all four inputs and yields both vectors and the index keeps the arithmetic in one spot, and every setter can go through one method that stores the result before it notifies anybody.

Even with consistent setters, several related changes made one at a time can lose the frame. Going from 32x32 to 64x16 on the same texture with Frame 6 first passes through 2 by 2 and wraps to 2, and the later height cannot restore 6. Keeping a hidden requested index would solve that, but then Frame would read one value while another was remembered, and it would need a further field. DoodadWriter serializes BaseDoodad through reflection, so a new field might end up in stored data. A public method that takes texture, both sizes and frame together is clearer: it gives 2 columns and 4 rows and keeps frame 6, with offset (0, 0.75).

Notifications deserve the same care. The setters announce their own property, but HorizontalFrames and VerticalFrames are never announced, and a wrapped frame would be silent. I keep what each setter raises today, including the SpriteHeight, SpriteWidth, Texture sequence, and follow it with Frame and the two counts when their values really change. Whether anything changed is settled before the first handler runs, so a handler that assigns another property does not distort the comparison.

CopyFrom is the remaining place where listeners can see a mixture. It assigns Texture through the setter, which notifies while the sizes are still this doodad's old ones, and only afterwards copies the vectors. I store the cloned texture in the backing field, copy the vectors and index from the other doodad as they are, and raise everything at the end. Texture is then announced later than before, but by then it matches the rest. The vectors are copied and not recomputed, so values taken from the source survive exactly.

TextureTransform and SpriteSheetInformation are public fields, and I leave them so. Code elsewhere that writes an offset straight into TextureTransform and afterwards assigns a sprite size would now see that offset replaced. I expect this is rare, since Frame already overwrites the offset, but it still has to be checked. The comment on the fields should say that the next sheet assignment recomputes them.

Existing construction keeps working. NewBase assigns texture, sizes and frame 0 in the old order, and on the way the sheet is merely unknown until the height arrives. The result is the same single frame with both fractions at 1. Its comment claims that the initializer order matters, which stops being true and has to be corrected. The database tests build doodads from a name, a path, a mesh and an offset only, so they never enter this code.

Tests should pin the order independence first: the 128x64 sheet with 32x32 sprites and Frame 6, assigned in several orders, must always end at offset (0.5, 0.5). Further cases are the width change to 64 landing on frame 2, Frame = -1 landing on 7, the one-step change to 64x16 keeping 6, and a sprite larger than its texture giving a count of 1 without an exception. A handler that reads the sheet during each notification should find index, cell and offset in agreement, for CopyFrom as well.

@@ -1,10 +1,10 @@
 /*
  * Holds the template for a placeable object: mesh and terrain data, an optional texture used as a
  * sprite sheet, extra named meshes, entity components and editor text. The setters for texture,
- * sprite size and frame keep TextureTransform in step with SpriteSheetInformation, so the texture
- * is set before the sizes and the sizes before Frame. Text and layout setters raise
- * PropertyChanged. Clone builds an owning deep copy, CopyFrom shares the other doodad's mesh and
- * gives up ownership, and Place turns the template into a positioned WorldDoodad.
+ * sprite size and frame all recompute TextureTransform and SpriteSheetInformation together, so
+ * they can be used in any order; SetSpriteSheet changes all of them in one step. Text and layout
+ * setters raise PropertyChanged. Clone builds an owning deep copy, CopyFrom shares the other
+ * doodad's mesh and gives up ownership, and Place turns the template into a positioned WorldDoodad.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,10 +39,13 @@
     /// <summary>
     /// X and Y are the current frame's UV offset and Z and W its size as a fraction of the texture,
     /// while SpriteSheetInformation keeps the frame's column and row and the sprite size in pixels;
-    /// a 128x64 texture with 32x32 sprites gives Z 0.25 and W 0.5.
+    /// a 128x64 texture with 32x32 sprites gives Z 0.25 and W 0.5. Both are recomputed whenever
+    /// the texture, a sprite size or the frame is assigned, which replaces values written here
+    /// directly, except for the sprite size in pixels.
     /// </summary>
     public Vector4 TextureTransform;
     public Vector4 SpriteSheetInformation;
+    // Wrapped over the sheet once texture and sizes are known, and kept as assigned until then.
     private int _frame;
     private Vector3 _meshOffset;
 
@@ -143,8 +146,7 @@
         
     /// <summary>
     /// Builds an owning doodad that shows the whole texture as a single frame, because sprite size
-    /// equals texture size and both fractions are 1; the initializer order matters, since Frame
-    /// needs the sizes already set.
+    /// equals texture size and both fractions are 1.
     /// </summary>
     public static BaseDoodad NewBase(GraphicsDevice graphics, TextureInformation tex)
     {
@@ -168,51 +170,31 @@
     public float SpriteWidth
     {
         get => SpriteSheetInformation.Z;
-        set
-        {
-            SpriteSheetInformation.Z = value;
-            // Stores the pixel width, then the width as a fraction of the texture width; with no
-            // texture the fraction falls back to 1.
-            TextureTransform.Z = value / Texture?.Texture.Width ?? 1;
-            OnPropertyChanged();
-        }
+        set => ApplySpriteSheet(_texture, value, SpriteHeight, _frame, nameof(SpriteWidth));
     }
 
     public float SpriteHeight
     {
         get => SpriteSheetInformation.W;
-        set
-        {
-            SpriteSheetInformation.W = value;
-            // Height as a fraction of the texture, with the divisor kept at least 1 and a fallback
-            // of 1 when no texture is set.
-            TextureTransform.W = Texture == null ? 1 : value / Math.Max(1, Texture.Texture.Height);
-            OnPropertyChanged();
-        }
+        set => ApplySpriteSheet(_texture, SpriteWidth, value, _frame, nameof(SpriteHeight));
     }
 
     /// <summary>
     /// Frames per row and per column, rounded from the inverse fractions; 0.25 gives 4 and 0.5
-    /// gives 2.
-    /// </summary>
-    public int HorizontalFrames => (int)Math.Round(1f / TextureTransform.Z);
-    public int VerticalFrames => (int)Math.Round(1f / TextureTransform.W);
-
-
+    /// gives 2. Never less than 1, even for a sprite larger than its texture or without a size.
+    /// </summary>
+    public int HorizontalFrames => SpriteSheetLayout.CountFrames(TextureTransform.Z);
+    public int VerticalFrames => SpriteSheetLayout.CountFrames(TextureTransform.W);
+
+    /// <summary>
+    /// Index of the shown frame, counted row by row. On a sheet with 4 by 2 frames, setting 10
+    /// stores 2 and setting -1 stores 7. While the texture or a sprite size is still missing the
+    /// index is kept as given, and it is wrapped as soon as the sheet is complete.
+    /// </summary>
     public int Frame
     {
         get => _frame;
-        set
-        {
-            // Wraps the index over the sheet, then derives cell and UV offset: with 4 by 2 frames,
-            // setting 10 stores 2, row 0 by integer division, column 2, UV offset (0.5, 0).
-            _frame = value % (HorizontalFrames * VerticalFrames);
-            SpriteSheetInformation.Y = _frame / HorizontalFrames;
-            SpriteSheetInformation.X = _frame - SpriteSheetInformation.Y * HorizontalFrames;
-            TextureTransform.X = TextureTransform.Z * SpriteSheetInformation.X;
-            TextureTransform.Y = TextureTransform.W * SpriteSheetInformation.Y;
-            OnPropertyChanged();
-        }
+        set => ApplySpriteSheet(_texture, SpriteWidth, SpriteHeight, value, nameof(Frame));
     }
 
     public Vector3 MeshOffset
@@ -231,14 +213,23 @@
         set
         {
             if (ReferenceEquals(value, _texture)) return;
-            _texture = value;
-            // Reassigns both sizes to themselves so their setters recompute the Z and W fractions
-            // against the new texture; the reference check skips this when the same object is set
-            // again.
-            SpriteHeight = SpriteHeight;
-            SpriteWidth = SpriteWidth;
-            OnPropertyChanged();
-        }
+            // The pixel sizes stay, but their fractions and the frame's cell depend on the texture,
+            // so the sizes are announced along with it.
+            ApplySpriteSheet(value, SpriteWidth, SpriteHeight, _frame,
+                nameof(SpriteHeight), nameof(SpriteWidth), nameof(Texture));
+        }
+    }
+
+    /// <summary>
+    /// Changes texture, sprite size and frame in one step. Assigning the properties one by one
+    /// wraps the frame over every sheet in between: going from 32x32 to 64x16 sprites on a 128x64
+    /// texture passes through 2 by 2 frames and turns frame 6 into 2, while this method wraps once,
+    /// over the final 2 by 4 frames, and keeps 6. The previous texture is not disposed.
+    /// </summary>
+    public void SetSpriteSheet(TextureInformation? texture, float spriteWidth, float spriteHeight, int frame)
+    {
+        ApplySpriteSheet(texture, spriteWidth, spriteHeight, frame,
+            nameof(SpriteHeight), nameof(SpriteWidth), nameof(Texture), nameof(Frame));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -246,6 +237,41 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// The one place where the setters change sprite sheet state. Everything is stored before the
+    /// first notification, so listeners always see a sheet whose parts agree. The assigned names
+    /// are always raised; the frame and the frame counts follow when their values changed as a
+    /// consequence.
+    /// </summary>
+    private void ApplySpriteSheet(TextureInformation? texture, float spriteWidth, float spriteHeight, int frame,
+        params string[] assigned)
+    {
+        var previousFrame = _frame;
+        var previousColumns = HorizontalFrames;
+        var previousRows = VerticalFrames;
+
+        var layout = new SpriteSheetLayout(texture, spriteWidth, spriteHeight, frame);
+
+        _texture = texture;
+        _frame = layout.Frame;
+        TextureTransform = layout.Transform;
+        SpriteSheetInformation = layout.Information;
+
+        // Decided before any handler runs, because a handler may assign sheet properties itself.
+        var frameWrapped = _frame != previousFrame && !assigned.Contains(nameof(Frame));
+        var columnsChanged = HorizontalFrames != previousColumns;
+        var rowsChanged = VerticalFrames != previousRows;
+
+        foreach (var propertyName in assigned)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        if (frameWrapped) OnPropertyChanged(nameof(Frame));
+        if (columnsChanged) OnPropertyChanged(nameof(HorizontalFrames));
+        if (rowsChanged) OnPropertyChanged(nameof(VerticalFrames));
     }
 
     public string Path
@@ -366,11 +392,11 @@
         Mesh = other.Mesh;
         PlaceholderMesh = other.PlaceholderMesh;
         MeshTerrain = other.MeshTerrain.Select(terrain => terrain.Clone()).ToArray();
-        Texture = other.Texture.Clone();
+        // Stored without the setter, which would lay out the new texture with this doodad's old
+        // sizes and announce that mixture.
+        _texture = other.Texture.Clone();
         // The mesh now belongs to other, so Dispose on this instance must leave it alone.
         OwnsResources = false;
-        // Texture is assigned first so that these copied values replace whatever the Texture
-        // setter recomputed from this doodad's old sizes.
         TextureTransform = other.TextureTransform;
         SpriteSheetInformation = other.SpriteSheetInformation;
         MeshOffset = other.MeshOffset;
@@ -390,11 +416,14 @@
             EntityComponents[key] = value.Copy();
         }
             
-        // The size and frame fields were written without their setters, so their change
-        // notifications are raised here.
+        // The texture, size and frame fields were written without their setters, so their change
+        // notifications are raised here, once the whole sheet has been copied.
+        OnPropertyChanged(nameof(Texture));
         OnPropertyChanged(nameof(SpriteWidth));
         OnPropertyChanged(nameof(SpriteHeight));
         OnPropertyChanged(nameof(Frame));
+        OnPropertyChanged(nameof(HorizontalFrames));
+        OnPropertyChanged(nameof(VerticalFrames));
     }
 
     /// <summary>
@@ -440,6 +469,64 @@
         }
     }
 
+    /// <summary>
+    /// Works out the complete sprite sheet state from texture, sprite size in pixels and frame
+    /// index, without touching the doodad.
+    /// </summary>
+    private readonly struct SpriteSheetLayout
+    {
+        public readonly int Frame;
+        /// <summary>Value for TextureTransform: UV offset, then sprite size as a fraction.</summary>
+        public readonly Vector4 Transform;
+        /// <summary>Value for SpriteSheetInformation: column, row, then sprite size in pixels.</summary>
+        public readonly Vector4 Information;
+
+        public SpriteSheetLayout(TextureInformation? texture, float spriteWidth, float spriteHeight, int frame)
+        {
+            var widthFraction = FractionOf(spriteWidth, texture?.Texture.Width);
+            var heightFraction = FractionOf(spriteHeight, texture?.Texture.Height);
+            var column = 0;
+            var row = 0;
+
+            // Without a texture or one of the sizes there is no sheet to wrap over yet, so the
+            // index passes through unchanged and the cell stays at the origin.
+            if (texture != null && widthFraction > 0 && heightFraction > 0)
+            {
+                var columns = CountFrames(widthFraction);
+                var rows = CountFrames(heightFraction);
+
+                frame = WrapFrame(frame, columns * rows);
+                row = frame / columns;
+                column = frame - row * columns;
+            }
+
+            Frame = frame;
+            Transform = new Vector4(widthFraction * column, heightFraction * row, widthFraction, heightFraction);
+            Information = new Vector4(column, row, spriteWidth, spriteHeight);
+        }
+
+        /// <summary>
+        /// Number of sprites that fit along one side, rounded, and at least 1.
+        /// </summary>
+        public static int CountFrames(float fraction)
+        {
+            return fraction > 0 ? Math.Max(1, (int)Math.Round(1f / fraction)) : 1;
+        }
+
+        private static float FractionOf(float spriteSize, int? textureSize)
+        {
+            // With no texture the fraction falls back to 1.
+            return textureSize == null ? 1f : spriteSize / Math.Max(1, textureSize.Value);
+        }
+
+        private static int WrapFrame(int frame, int count)
+        {
+            // The remainder keeps the sign of the index, so negative ones are moved up by a sheet.
+            var wrapped = frame % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+    }
+
     private Dictionary<string, ExtraMesh>? CloneExtraMeshes()
     {
         if (ExtraMeshes == null) return null;
